Looking up a localized string today gives back null when the selected language's table has no entry for an ID. A form label then goes blank, and a message built by concatenation quietly loses a piece. A missing English entry should fall back to the Japanese text. An ID missing from both tables should show up as its key, so the gap is visible on screen and easy to track down.

GetResourceStr builds a key from the ID, zero-padded to three digits, so 56 becomes PWR_056. It picks the English table when nLanguage is 1 and the Japanese table otherwise, and returns whatever ResourceManager.GetString gives back. GetString returns null for a name the table does not contain, and nothing here checks for that. Callers assign the result straight to a control, as in Advanced_setting.Text = Common.GetResourceStr(308), or concatenate several lookups into one message. So a table that lags behind the code shows up as an empty label or a message with a missing phrase. No error is raised, and nothing points to which key is absent.

I want two levels of fallback, both inside the lookup. If the English table has no entry, the Japanese one is tried, since it is index 0 and already the default table. If that also has nothing, the key itself is returned. That keeps the text non-null and names exactly what is missing. I considered making every caller test for null, but the lookup is called from many places, and the fix belongs where the key is built. Throwing on a missing key would also stop a form from opening over a missing label, which is worse than showing the key. When nLanguage is not 1 the Japanese table is already the primary one, so the fallback is only tried for the English index. There is no point asking the same table twice.

The summary above the PWR constants describes how an ID becomes a key. I extend it to say what happens when no table has the key, so anyone adding a new ID knows that a forgotten entry shows up as text. The comment inside the method currently combines the language rule and the padding rule. I split it to sit beside the lines it now describes, and keep both statements. The shared objects, the constants and the table order stay as they are. Any key that exists in the selected table returns exactly what it returns today.

Take two examples. Suppose nLanguage is 1, and the English table lacks PWR_308 while the Japanese table has it. Today the call returns null and the label is empty. Afterwards it returns the Japanese text. Now suppose neither table has PWR_308. Today the result is null. Afterwards it is the string "PWR_308". A message such as GetResourceStr(PWR_082) + " " + ... then shows "PWR_082" in place of the phrase instead of silently dropping it. For a key present in the English table, both before and after, the English text comes back unchanged.

A test should check three cases. With nLanguage set to 1, an ID that exists only in the Japanese table should come back as the Japanese string. An ID that exists nowhere, for example 999, should come back as "PWR_999" under either language. An existing ID such as PWR_053 should still return the entry from the selected table. A further case is nLanguage set to a value other than 0 or 1. It still uses the Japanese table and gets the key back when that table lacks the entry.

@@ -37,7 +37,9 @@
         public enum DropFileType { Non, Parameter }
 
         /// <summary>
-        /// GetResourceStr turns each of these IDs into a key such as PWR_053.
+        /// GetResourceStr turns each of these IDs into a key such as PWR_053. An ID missing from the
+        /// English table falls back to the Japanese text, and one missing from both tables comes back
+        /// as the key itself, so a gap shows on screen instead of an empty string.
         /// </summary>
         public const int PWR_019 = 19;
         public const int PWR_020 = 20;
@@ -93,9 +95,25 @@
         ////////////////////////////////////////////////////////////
         public static string GetResourceStr(int nId)
         {
-            // Any nLanguage other than 1 falls back to the Japanese table; the ID is zero-padded
-            // to three digits, so 56 looks up PWR_056.
-            return m_Strings[g_SystemInfo.nLanguage == 1 ? 1 : 0].GetString("PWR_" + nId.ToString("000"));
+            // The ID is zero-padded to three digits, so 56 looks up PWR_056.
+            string strKey = "PWR_" + nId.ToString("000");
+
+            // Any nLanguage other than 1 uses the Japanese table.
+            int nIndex = g_SystemInfo.nLanguage == 1 ? 1 : 0;
+            string strText = m_Strings[nIndex].GetString(strKey);
+
+            // A key missing from the English table falls back to the Japanese text, and a key
+            // missing from both comes back as the key itself, so a label or message never ends
+            // up blank and the missing entry is easy to spot.
+            if (strText == null && nIndex != 0)
+            {
+                strText = m_Strings[0].GetString(strKey);
+            }
+            if (strText == null)
+            {
+                strText = strKey;
+            }
+            return strText;
         }
     }
 }
